A profile point carries a ground level and a design level, but the property grid never says how they relate. Whoever enters the points has to subtract one from the other by hand to know how deep the cut or how high the fill is, and a swapped sign is easy to miss.

Show, next to the two levels, their difference to the millimetre and whether the point is in cut, in fill or level. Both are for reading only, must follow the levels as soon as either is changed, and must not add anything to the stored data.

A csiDatoProfilo has two levels, Qt, labelled "Quota terreno", and Qp, labelled "Quota progetto". Each one is a double shown in the property grid under "A) Generale". Qp is plainly a value read with getVarD and written with setVar, and nothing in its block relates it to Qt. The grid therefore shows two absolute numbers, and the figure that matters on site, the distance between them, is left to the user.

That figure is not exotic for this program. The profile generator already works with it: it computes a z as pic.Qt minus the sum of pic.Qp, a height and a thickness. So the gap between the two levels decides the geometry, yet the person typing the levels gets no sight of it. With Qt at 98.5 and Qp at 100 the grid today shows just those two numbers, and one has to notice that the design runs above the ground.

I want two derived, read-only properties beside Qp. Differenza is Qt minus Qp, so a positive value means ground above design, which is a cut. Lavorazione turns the sign into a word, Scavo, Riporto or Pari. For 98.5 and 100, Differenza gives -1.5 and Lavorazione gives Riporto. I keep the same order of subtraction as the generator, so the sign on screen agrees with the one in the geometry.

The alternative the class suggests is to treat these like the other fields and keep them under their own keys. I reject that. A stored difference can go stale whenever a level is written by some route that forgets to update it, and new keys would end up in whatever is saved from the variable store. Computing on each read avoids both problems: there is no setter, no setVar call, and the value cannot disagree with the levels it comes from.

A raw subtraction is not quite good enough. Qt at 102.3 and Qp at 100 give something like 2.299999999999997 in double arithmetic, which looks wrong in a grid. Worse, two levels that are meant to be equal but carry a tiny residue would be labelled as cut or fill. I round Differenza to three decimals, a millimetre when the levels are in metres, so the first example reads 2.3 and Scavo.

Lavorazione then tests the rounded Differenza, not the raw one. That way the two entries can never contradict each other: if the difference shows as zero, the word is Pari. Qt at 100 and Qp at 100.0004 give a raw -0.0004, which rounds to zero, so neither the greater-than nor the less-than test holds and the result is Pari. A separate tolerance constant would have been a second threshold to keep in step with the rounding, so I use just the number of digits.

A property grid does not by itself redraw other rows when one value changes, so a derived row could keep showing an old figure until the object is selected again. Marking Qt and Qp with RefreshProperties.All asks the grid to re-read everything after either is edited. It lives in System.ComponentModel, the same namespace as the Description and Category attributes, and it has no bearing on how the values are read or written from code.

For Differenza I reuse the same SdM attribute, with uSdM.m and uSdM.ft, that sits on the two levels. It is probably what drives the unit shown or converted in the grid, and since a difference of lengths scales exactly as the lengths do, the same pair is right here. Lavorazione is only a category, so it gets none. The user-facing texts stay in Italian like the labels beside them, and the enum is nested in the class because nothing else needs it yet.

One thing still has to be checked: whether any generic code walks the public properties by reflection, for instance when exchanging external data or building lists. If it does, it probably needs to respect the missing setter, and the ReadOnly attribute gives it a clear signal as well. Existing callers that read Qt, Qp, Tratto, Tipologia or Progressiva are not touched, since those names and types stay and the only change to the two levels is an extra attribute. A fresh point, where both levels are probably zero, reads as Pari with a difference of zero, which is sensible.

Tests should pin the three outcomes with plain numbers: 102.3 against 100 gives 2.3 and Scavo, 98.5 against 100 gives -1.5 and Riporto, and equal levels give zero and Pari. A fourth case with 100 against 100.0004 fixes the rule that the word follows the rounded figure. It is also worth setting Qp after a first read and reading again, to prove that nothing is cached, and confirming that neither new property has a setter.

@@ -4,7 +4,8 @@
  * the property name. setDefault takes a Picchetto name from the owning component. copyFrom builds
  * a follow-on object from an existing one, with a fresh name and a Progressiva advanced by 50. The
  * find override lets Tipologia be picked from a list, and the type reports a fixed icon, a passing
- * check and support for external data.
+ * check and support for external data. Differenza and Lavorazione are derived from Qt and Qp on
+ * every read and have no entry of their own in the variable store.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,18 @@
         #endregion
 
         #region Campi di tipo enum
+        /// <summary>
+        /// Earthwork needed at the point, as given by the sign of Differenza.
+        /// </summary>
+        public enum tipoLavorazione
+        {
+            // Ground and design level coincide once the difference is rounded.
+            Pari = 0,
+            // Ground above the design level.
+            Scavo = 1,
+            // Ground below the design level.
+            Riporto = 2
+        }
 
 
         #endregion
@@ -129,6 +142,8 @@
         #endregion
 
         #region Campi di tipo intero
+        // Decimals kept in Differenza: with levels in metres, the millimetre.
+        private const int cifreDifferenza = 3;
         #endregion
 
         #region Campi di tipo reale
@@ -183,6 +198,7 @@
         }
 
         [SdM(uSdM.m, uSdM.ft),
+        RefreshProperties(RefreshProperties.All),
         DisplayName("Quota terreno"),
         Description("Quota terreno"),
         Category("A) Generale")]
@@ -194,6 +210,7 @@
 
 
         [SdM(uSdM.m, uSdM.ft),
+        RefreshProperties(RefreshProperties.All),
         DisplayName("Quota progetto"),
         Description("Quota progetto"),
         Category("A) Generale")]
@@ -201,6 +218,42 @@
         {
             get { return getVarD("Qp"); }
             set { setVar("Qp", value); }
+        }
+
+        /// <summary>
+        /// Qt minus Qp, rounded so that floating point residue is not shown as a difference.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.ft),
+        DisplayName("Differenza quote"),
+        Description("Quota terreno meno quota progetto.\nPositiva in scavo, negativa in riporto"),
+        Category("A) Generale"),
+        ReadOnly(true)]
+        public double Differenza
+        {
+            get { return Math.Round(Qt - Qp, cifreDifferenza); }
+        }
+
+        /// <summary>
+        /// Uses the rounded Differenza, so the two values never contradict each other.
+        /// </summary>
+        [Description("Lavorazione richiesta nel punto: scavo, riporto o pari"),
+        Category("A) Generale"),
+        ReadOnly(true)]
+        public tipoLavorazione Lavorazione
+        {
+            get
+            {
+                double d = Differenza;
+                if (d > 0)
+                {
+                    return tipoLavorazione.Scavo;
+                }
+                if (d < 0)
+                {
+                    return tipoLavorazione.Riporto;
+                }
+                return tipoLavorazione.Pari;
+            }
         }
 
         [
